When a connection item is read from JSON, a value that is present but unusable, such as a port written as a string, an unknown protocol name or an rdp block that is not an object, is silently replaced by its default. The caller gets a normal-looking item, and the next save can overwrite what the user wrote. Reading an item should be able to tell the caller which known keys had their values set aside, where each one sits in the tree, nested children included, and what was written there. Plain reading must keep giving the same items and exceptions as today.

The reader is deliberately tolerant. Str, Bool, Int and UInt each return null both when the key is missing and when the value has the wrong JSON type, and the calling line then supplies a default. That keeps one odd value from blocking a whole connection list. It also means two very different situations end up looking the same: a key nobody wrote, and a key somebody wrote incorrectly.

The second situation is the one that hurts. An item with "port": "2222" gets its protocol's default port, because Int only accepts a JSON number. An rdp block holding "colorDepth": "16" keeps the default colour depth for the same reason. The resulting item carries no trace of either value. The file code builds its output array from WriteItem, so a later save probably stores the default where the user's text used to be. A caller cannot warn about this, because the information is gone by the time ReadItem returns.

The cause sits in the four helpers. They are the only place that knows a value was there and why it was refused, and their single null result throws that away. The same merging happens twice more, one level up: FromWire yields null for an unrecognised protocol or resolution name, and ReadRdp and ReadSsh return plain defaults when their block is an array, a string or any other non-object.

One alternative is a separate checking pass that walks the element and compares each key with an expected type. That would need a second list of every key and type beside the reader, and the two would drift apart as soon as a field is added. Throwing on a bad value is also wrong here, since the fallback is intended and a file that loads today has to keep loading. So I want the existing read path itself to do the noting, in a form that costs callers nothing if they do not ask for it.

I therefore let the private readers work on a small value, Block, that holds the element, its path and an optional collection. The field lines keep their shape, because Str(e, "host") reads the same whether e is an element or a Block. The existing one-argument ReadItem passes no collection, and a new three-argument form takes a path and a collection to fill. Both go through the same private reader, so they cannot disagree about which values are usable.

The file code hands ReadItem to Select as a method group, so a new overload has to be chosen with care. Select takes delegates with one parameter or with an element and an index. A form with three parameters fits neither, so the method group still resolves to the one-argument ReadItem. The overload that takes a Block is private and plays no part in that resolution from outside the class.

Each entry is an IgnoredJsonValue with a path and the raw JSON text. I keep the text as a string rather than holding the JsonElement, because an element is only usable while its document is alive and a caller may well show the list after disposing it. Raw text also keeps the quotes, and those are what explain the refusal: the value "2222" in quotes is visibly a string and not a number.

Suppose the caller passes the path connections[0], and the second child in that item has "port": "2222". At present the child simply comes back with its protocol's default port. Under the new code it still does, and the collection also receives the path connections[0].children[1].port with the value "2222", quotes included. With an empty path the same entry reads children[1].port, because PathOf only puts a dot in front of a key when there is something before it.

An rdp block of {"colorDepth": "16"} on the item itself, read with an empty path, gives the default RdpSettings now and afterwards, plus one entry at rdp.colorDepth. If rdp is [] instead, the item gets a fresh RdpSettings as it does now, and the single entry is rdp with the value []. I report the block once, as a whole, since there are no fields inside it to speak of.

JSON null needs a decision. The helpers already count it as missing, and a null children value is already treated like an absent key, so null should not be reported as a mistake. Block.TryGetValue answers false for both an absent key and a null one, and that single rule covers the scalars, the two nested blocks and children. A null rdp or ssh still leads to fresh settings, the same result as before.

Unrecognised names need their own small step, because Str succeeds for them and only FromWire fails. Known looks at the parsed result and reports the key only when the value is a string. That condition matters for something like "proto": 5: Str has already reported the number, and without the string check the same key would appear twice. I leave T unconstrained so that the helper only relies on null meaning unrecognised, which is how the ?? after both calls already treats it.

The hard failures stay as they are. A non-object item, a missing or malformed id and a non-array children value still throw FormatException with the same messages, checked in the same order. Entries gathered before such an exception stay in the caller's collection, and the documentation comment says so. Values that are usable but then adjusted, such as a panel name passing through Normalize, are not reported, and neither are keys the reader does not know: the first were understood, and the second never had a default put in their place.

ReadSsh is public and also accepts a bare element, so it keeps its own non-object check and then passes the object on without a collection. ReadRdp is private and is now only reached with an object, so its check can go, with Nested making that decision instead. Building paths costs a few short strings per item even when nobody collects them, which I accept in exchange for a single read path.

Tests should pin down that both forms return equal field values for the same input, and that a clean item leaves the collection empty. Beyond that I want one case per kind of refusal: a wrong type, a fraction such as 3.5 for an integer, a negative keyboardLayout, an unknown proto and a non-object ssh. A numeric proto must give exactly one entry, a null value must give none, and a bad value two levels down must carry both child indexes in its path.

@@ -2,16 +2,24 @@
  * Converts connection trees between JsonElement input and JsonObject output: ReadItem recurses
  * into children and hands the rdp and ssh blocks to ReadRdp and ReadSsh, while WriteItem mirrors
  * it through WriteSsh. The Str, Bool, Int and UInt helpers return null for a missing key or a
- * value of the wrong JSON type, so each field falls back to a default instead of failing. Only a
+ * value of the wrong JSON type, so each field falls back to a default instead of failing. A value
+ * that was present but unusable is noted in the caller's collection when one was passed. Only a
  * non-object item, a bad id or a non-array children value throws FormatException. On the write
  * side, optional values are left out exactly when the read side would restore the same value from
  * its fallback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace MRemoteWin.Core;
+
+/// <summary>A value that was present in the JSON but could not be used, so that the item holds
+/// the default instead.</summary>
+/// <param name="Path">Position of the value, such as <c>children[1].rdp.colorDepth</c>.</param>
+/// <param name="Value">The JSON text as it was written, quotes included.</param>
+public sealed record IgnoredJsonValue(string Path, string Value);
 
 /// <summary>Reads and writes connection items in the v2 JSON format.</summary>
 public static class ConnectionJson
@@ -20,22 +28,34 @@
     public static string IdString(Guid id) => id.ToString("D").ToUpperInvariant();
 
     /// <summary>Parses one item object. The id must be present and valid; everything else defaults.</summary>
-    public static ConnectionItem ReadItem(JsonElement e)
+    public static ConnectionItem ReadItem(JsonElement e) => ReadItem(new Block(e, "", null));
+
+    /// <summary>Parses one item object exactly like the one-argument form, and also reports every
+    /// known key, in this item or below it, whose value was present but unusable.</summary>
+    /// <param name="e">The item object.</param>
+    /// <param name="path">Position of the item in its document, put in front of every reported
+    /// path; may be empty.</param>
+    /// <param name="ignored">Receives the reports in the order the fields are read. Those made
+    /// before a FormatException stay in it. JSON null counts as missing and is not reported.</param>
+    public static ConnectionItem ReadItem(JsonElement e, string path, ICollection<IgnoredJsonValue> ignored)
+        => ReadItem(new Block(e, path, ignored));
+
+    private static ConnectionItem ReadItem(Block e)
     {
         // Every item, each nested child included, must be an object; this check comes first
         // because TryGetProperty cannot be called on any other kind of element.
-        if (e.ValueKind != JsonValueKind.Object)
+        if (e.Element.ValueKind != JsonValueKind.Object)
             throw new FormatException(CoreStrings.JsonNotAnObject);
         // The id must be a JSON string in hyphenated D form, so a number, a braced id or the
         // 32-digit N form fails here, while lowercase hex passes and is written back uppercase by
         // IdString.
-        if (!e.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.String
+        if (!e.Element.TryGetProperty("id", out var idEl) || idEl.ValueKind != JsonValueKind.String
             || !Guid.TryParseExact(idEl.GetString(), "D", out var id))
             throw new FormatException(CoreStrings.JsonIdMissing);
 
         // A missing or unrecognised proto gives null and then the enum's default value, which also
         // picks the fallback port at the end of the initializer.
-        var proto = ConnectionProtocols.FromWire(Str(e, "proto")) ?? default;
+        var proto = Known(e, "proto", ConnectionProtocols.FromWire(Str(e, "proto"))) ?? default;
         // A missing name becomes "?" and the other text fields become empty strings, except
         // folderColor, folderIcon and extApp, which stay null so WriteItem can leave them out
         // again.
@@ -53,33 +73,36 @@
             InheritUsername = Bool(e, "inheritUsername") ?? false,
             InheritDomain = Bool(e, "inheritDomain") ?? false,
             InheritPassword = Bool(e, "inheritPassword") ?? false,
-            Rdp = e.TryGetProperty("rdp", out var rdp) ? ReadRdp(rdp) : new RdpSettings(),
-            Ssh = e.TryGetProperty("ssh", out var ssh) ? ReadSsh(ssh) : new SshSettings(),
+            Rdp = e.Nested("rdp") is { } rdp ? ReadRdp(rdp) : new RdpSettings(),
+            Ssh = e.Nested("ssh") is { } ssh ? ReadSsh(ssh) : new SshSettings(),
             ExtApp = Str(e, "extApp"),
             // Port absent -> protocol default.
             Port = Int(e, "port") ?? ConnectionProtocols.DefaultPort(proto),
         };
         // A children key holding JSON null is treated like an absent key and leaves Children as
         // the constructor set it.
-        if (e.TryGetProperty("children", out var children) && children.ValueKind != JsonValueKind.Null)
+        if (e.TryGetValue("children", out var children))
         {
             if (children.ValueKind != JsonValueKind.Array)
                 throw new FormatException(CoreStrings.JsonChildrenNotArray);
             // Each child goes through the same checks, so one bad descendant anywhere in the tree
             // aborts the whole read instead of being skipped.
-            item.Children = children.EnumerateArray().Select(ReadItem).ToList();
+            item.Children = children.EnumerateArray()
+                .Select((child, index) => ReadItem(e.Entry("children", index, child)))
+                .ToList();
         }
         return item;
     }
 
     /// <summary>Reads an SSH settings block; a missing block yields the old implicit defaults.</summary>
     public static SshSettings ReadSsh(JsonElement e)
-    {
-        // Unlike ReadItem this never throws: a non-object block gives a fresh SshSettings, and an
-        // object with keys missing uses the fallbacks below, such as UseAgent true and JumpPort
-        // 22.
-        if (e.ValueKind != JsonValueKind.Object)
-            return new SshSettings();
+        // Unlike ReadItem this never throws: a non-object block gives a fresh SshSettings.
+        => e.ValueKind == JsonValueKind.Object ? ReadSsh(new Block(e, "", null)) : new SshSettings();
+
+    private static SshSettings ReadSsh(Block e)
+    {
+        // An object with keys missing uses the fallbacks below, such as UseAgent true and
+        // JumpPort 22.
         return new SshSettings
         {
             ExtraArguments = Str(e, "extraArguments") ?? "",
@@ -112,19 +135,17 @@
     }
 
     /// <summary>RDP settings present but invalid fall back to the old per-connection defaults.</summary>
-    private static RdpSettings ReadRdp(JsonElement e)
+    private static RdpSettings ReadRdp(Block e)
     {
         // Each field falls back on its own to a fresh RdpSettings, so a block holding only
         // "colorDepth" : "16" keeps every default, because a string is not a number for Int.
         var defaults = new RdpSettings();
-        // A block that is not an object, such as null or an array, yields the defaults as a whole.
-        if (e.ValueKind != JsonValueKind.Object)
-            return defaults;
         // KeyboardLayout goes through UInt, so a negative number or one beyond the uint range
         // falls back to the default.
         return new RdpSettings
         {
-            Resolution = RdpResolutions.FromWire(Str(e, "resolution")) ?? defaults.Resolution,
+            Resolution = Known(e, "resolution", RdpResolutions.FromWire(Str(e, "resolution")))
+                ?? defaults.Resolution,
             ColorDepth = Int(e, "colorDepth") ?? defaults.ColorDepth,
             RedirectClipboard = Bool(e, "redirectClipboard") ?? defaults.RedirectClipboard,
             RedirectDrives = Bool(e, "redirectDrives") ?? defaults.RedirectDrives,
@@ -209,24 +230,82 @@
     }
 
     /// <summary>
-    /// A value of another JSON type, JSON null included, counts as missing and yields null.
+    /// A missing key or JSON null yields null; a value of another JSON type is reported and
+    /// yields null too.
     /// </summary>
-    private static string? Str(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-
-    private static bool? Bool(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? v.GetBoolean() : null;
+    private static string? Str(Block e, string name)
+    {
+        if (!e.TryGetValue(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.String) return v.GetString();
+        e.Ignore(name, v);
+        return null;
+    }
+
+    private static bool? Bool(Block e, string name)
+    {
+        if (!e.TryGetValue(name, out var v)) return null;
+        if (v.ValueKind is JsonValueKind.True or JsonValueKind.False) return v.GetBoolean();
+        e.Ignore(name, v);
+        return null;
+    }
 
     /// <summary>
     /// TryGetInt32 rejects fractions and values outside the int range, so 3.5 or 3000000000 give
     /// null and the caller's default applies.
     /// </summary>
-    private static int? Int(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var r)
-            ? r : null;
-
-    private static uint? UInt(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetUInt32(out var r)
-            ? r : null;
+    private static int? Int(Block e, string name)
+    {
+        if (!e.TryGetValue(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var r)) return r;
+        e.Ignore(name, v);
+        return null;
+    }
+
+    private static uint? UInt(Block e, string name)
+    {
+        if (!e.TryGetValue(name, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetUInt32(out var r)) return r;
+        e.Ignore(name, v);
+        return null;
+    }
+
+    /// <summary>
+    /// Passes on the result of a FromWire lookup and reports the key when its string was not
+    /// recognised. A value of another type was already reported by Str, so it is skipped here.
+    /// </summary>
+    private static T Known<T>(Block e, string name, T parsed)
+    {
+        if (parsed is null && e.TryGetValue(name, out var v) && v.ValueKind == JsonValueKind.String)
+            e.Ignore(name, v);
+        return parsed;
+    }
+
+    /// <summary>An element being read, its position, and where to report unusable values
+    /// (null when the caller did not ask for them).</summary>
+    private readonly record struct Block(
+        JsonElement Element, string Path, ICollection<IgnoredJsonValue>? Ignored)
+    {
+        /// <summary>False for a missing key and for JSON null, which count as the same.</summary>
+        public bool TryGetValue(string name, out JsonElement value)
+            => Element.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+        /// <summary>The object under a key, or null when the caller should use plain defaults.
+        /// A value that is neither an object nor null is reported as a whole.</summary>
+        public Block? Nested(string name)
+        {
+            if (!TryGetValue(name, out var v)) return null;
+            if (v.ValueKind == JsonValueKind.Object) return new Block(v, PathOf(name), Ignored);
+            Ignore(name, v);
+            return null;
+        }
+
+        /// <summary>One entry of the array under a key.</summary>
+        public Block Entry(string name, int index, JsonElement entry)
+            => new Block(entry, $"{PathOf(name)}[{index}]", Ignored);
+
+        public void Ignore(string name, JsonElement value)
+            => Ignored?.Add(new IgnoredJsonValue(PathOf(name), value.GetRawText()));
+
+        private string PathOf(string name) => Path.Length == 0 ? name : $"{Path}.{name}";
+    }
 }
